Loading the audit-trail plugin builds a complete form even if the host only reads its metadata. `Initialize` then abandons that form without releasing it, and `Dispose` releases nothing. A host assigned after `Initialize` never reaches the form.

Build a form only when one is needed, always tied to the plugin and its current host, including a host assigned later. Release a replaced form if it was never shown, leave one already opened alone, and have `Dispose` release the current form.

The `myForm` field is initialised with `new Default()`, so every plugin instance pays for a whole window at construction. A host that creates the plugin just to read `mItemKey` or `mImageName` gets a form it has no use for. `Initialize` then assigns a second `Default` over the first and never disposes the one it drops, and `Dispose` has an empty body. The doc comment also admits an ordering trap: the form keeps whatever `Host` held when `Initialize` ran, because the `Host` setter only stores the value.

These are one problem: nothing in the class owns the form from creation to release. I want one private method, `BuildForm`, that creates the form, stores it and hands it the host and the plugin. `Initialize` calls it, and `mForm` calls it when no form exists yet. I could drop the field initialiser and let `mForm` return null before `Initialize`, but today that property gives a usable object from the start, and a host may rely on that. Building on first read keeps that promise, and such a form now arrives with its host and plugin set, which the field-initialised one does not.

Take a host that constructs the plugin, sets `Host` to A, calls `Initialize` and shows `mForm`. Under the present lines two `Default` instances are created and the first is left undisposed; under the new ones only one is created. Now take a host that calls `Initialize` first and assigns A afterwards. Today the form's `PluginHost` stays null. With the setter passing the value on to an existing form, it becomes A, and a later change to B reaches the current form as well.

The delicate case is calling `Initialize` again while the earlier form is open. Disposing the old form unconditionally would make a window vanish under the user, whereas today it stays. So I release the replaced form only when `IsHandleCreated` is false, meaning it has no real window at that moment. One that has one is left to its own closing, as now. The remaining risk is a caller that takes `mForm`, calls `Initialize` again and only then shows the old reference; that seems unlikely, but it should be checked in the host.

`Dispose` is simpler: the plugin is finished, so the current form goes with it, open or not, and the field is cleared. A second call does nothing, and a later read of `mForm` builds a new form rather than returning a dead one. In `BuildForm` I assign the field before setting the two properties, the order `Initialize` uses now; if a setter on `Default` reads back through the plugin's `mForm`, it finds the form instead of starting another build. The `PluginHost` setter probably just stores its value, but I should confirm that it tolerates being set more than once.

Typing the field as `Default` removes the casts, while `mForm` still exposes `Form`. The comments need to follow, since the warning about assigning `Host` first stops being true. Tests should pin down that `mForm` is non-null before `Initialize`, that a late `Host` reaches the form, that an unshown form is disposed on replacement while an opened one survives, and that `Dispose` can be called twice.

@@ -2,7 +2,8 @@
  * Exposes an audit-trail screen to a plugin host through the IPlugin contract. Read-only
  * properties give the host fixed metadata: the name, the group and item keys, an image path, the
  * module id taken from the AuditTrail module enum, transaction id 0 and the module part.
- * Initialize builds the Default form that the host shows.
+ * The Default form that the host shows is built by Initialize, or on the first read of mForm,
+ * and is released by Dispose.
  */
 using Vellaza.Pelnonix.PluginInterface;
 using System;
@@ -24,9 +25,17 @@
         private int myModuleId = Convert.ToInt32(BusinessEntities.Modules.AuditTrail);
         private int myTransactionId = 0;
         private string myModulePart = "Qiss";
-        private Form myForm = new Default();
+        private Default myForm = null;
 
-        public IPluginHost Host { get => myPluginHost; set => myPluginHost = value; }
+        public IPluginHost Host
+        {
+            get => myPluginHost;
+            set
+            {
+                myPluginHost = value;
+                if (myForm != null) { myForm.PluginHost = value; }
+            }
+        }
         public string mName { get => myPluginName; }
         public string mDescription { get => myPluginDescription; }
         public string mAuthor { get => myPluginAuthor; }
@@ -36,19 +45,30 @@
         public string mImageName { get => myImageName; }
         public int mModuleId { get => myModuleId; }
         public int mTransactionId { get => myTransactionId; }
-        public Form mForm { get => myForm; }
+        public Form mForm { get => myForm ?? BuildForm(); }
         /// <summary>
-        /// Replaces the form created at field initialization with a fresh Default and gives it this
-        /// plugin and the current Host. The host must therefore assign Host before calling
-        /// Initialize, or the form keeps whatever Host held at that moment.
+        /// Replaces the current form, if any, with a fresh Default. A replaced form that was never
+        /// shown is released here; one that already has a window is left to its own closing.
         /// </summary>
         public void Initialize()
         {
+            Default oldForm = myForm;
+            BuildForm();
+            if (oldForm != null && !oldForm.IsHandleCreated) { oldForm.Dispose(); }
+        }
+        public void Dispose()
+        {
+            myForm?.Dispose();
+            myForm = null;
+        }
+        // Stores the form before wiring it, so that reading mForm meanwhile does not build another.
+        private Default BuildForm()
+        {
             myForm = new Default();
-            ((Default)myForm).PluginHost = this.Host;
-            ((Default)myForm).Plugin = this;
+            myForm.PluginHost = this.Host;
+            myForm.Plugin = this;
+            return myForm;
         }
-        public void Dispose() { }
         public string mModulePart { get => myModulePart; }
         #endregion
     }
